Reading the multi-family definition of a project hides what is actually stored. A project with nothing saved comes back as a blank definition, and when several rows exist only the last one is returned, so callers cannot notice either case. Callers should be able to get every saved definition of a project, with an empty result when there are none. They should also be able to ask for several projects in one call, with an answer for each project, a repeated id read only once, and a missing id collection rejected as an argument error. The existing single read must keep returning exactly what it returns today.

GetMultiFamilyDefinitionsByProjectId starts from a new, empty MultiFamilyDefinition and then loops over the reader, assigning the result of CreateEntity to the same variable for every row. The method therefore always returns exactly one object, whatever the procedure finds. Two different facts about the stored data disappear on the way out, and I want both of them to be available to callers.

The first fact is absence. If the procedure returns no rows for a project, the loop body never runs and the caller receives the blank object. The comment above the variable already admits that callers cannot use null to detect this. A caller would have to inspect the properties of the blank object and guess, and that depends on what the parameterless constructor sets.

The second fact is multiplicity. Every row overwrites the previous one, so only the last row read survives. Nothing in this method signals that earlier rows existed. Whether the database allows several rows per project still has to be checked, but the loop is written for that case. The shared write parameters also send @Projects_Id on update, so a row can be moved to another project that already has one.

Take project 42 with two rows whose PhaseAlias values are "Phase" and "Stage", returned in that order. The present loop creates an entity for "Phase", replaces it with the one for "Stage", and returns "Stage". Under the new code the single read still returns "Stage", because it takes the element at Count - 1. The new list read returns both entities, "Phase" first and "Stage" second.

Now take project 43 with no rows. The present method returns the blank object, and the single read continues to do so, because entity is only replaced when the list has a Count above zero. The list read returns a list with Count 0. That is a direct answer to the question of whether anything is saved, and it needs no special value.

I considered making the existing method return null for an absent definition, or throw when it sees more than one row. Either would break callers that rightly rely on a usable object today, and the comment in the method describes the blank object as known behaviour. Leaving its contract alone and adding reads that expose the rows is the compatible way. The method name is plural although it returns one entity, so I give the new reads a GetAll prefix to keep the difference clear.

The row reading moves into a private helper, ReadDefinitions, which takes the Database and a project id and returns a list. It keeps the same command creation, the same @Projects_Id parameter and the same TypedDataReader arguments. All three public reads go through it, so there is only one place that knows how to run the procedure and turn rows into entities. The alternative is to repeat the nested using blocks in each method, and those copies would drift apart.

For several projects I return a dictionary from project id to the list of its definitions, with an entry for every id that was asked for. Leaving out the projects without rows would also work, but then a caller has to combine a key lookup with a count check. With one entry per requested id, an empty list means the same thing in both new reads. The ContainsKey check also takes care of repeated ids: asking for 42, 43 and 42 runs the procedure twice and gives two keys.

The procedure accepts a single @Projects_Id, so the read for several projects still executes it once per distinct project. I do not want to claim fewer round trips than that. A set-based procedure would be faster for long lists, but it needs a database change that this class cannot make on its own. The benefit here is one call with a clear answer per project, and the signature can stay the same if such a procedure is introduced later.

Each reader and command is disposed inside ReadDefinitions before the loop moves on to the next project. Two readers from this class are therefore never open at the same time, and the loop does not depend on the connection supporting several active result sets. The reads are separate executions, so rows that change during the loop can be seen for a later project and not for an earlier one. I accept that, because a caller that loops over the single read today has the same exposure.

Error handling follows the existing pattern. Each public method has its own try block that passes the exception to ExceptionHelper.Instance.ProcessException and then rethrows it with a bare throw. ReadDefinitions has no catch of its own, because otherwise the same failure would be processed twice. If one project fails in the read for several projects, the whole call fails and no partial dictionary is returned, so a caller cannot mistake an unread project for one without definitions.

A null id collection is a programming mistake and not a data access failure. I check it before the try block and throw ArgumentNullException, so it does not pass through the shared handler. An empty collection is valid and gives an empty dictionary. Ids such as 0 are sent to the procedure unchanged, as the single read does, and probably just produce no rows.

Some comments have to follow the code. The one in GetAllItemsStatement says that definitions are read only through GetMultiFamilyDefinitionsByProjectId, which becomes false, so it has to mention the new reads. The comment about the blank object should point to the read that does reveal absence. The note at the shared write parameters is a good place to say why a project may have more than one row. The file also needs System.Collections.Generic for the list and dictionary types.

Tests should first pin the single read: no rows gives a blank object and not null, and two rows give the last one. For the list read they should check an empty list for no rows and both entities in reader order for two. For several projects, they should use the ids 42, 43 and 42 and expect two keys, two definitions under 42 and an empty list under 43. A null collection should raise ArgumentNullException, and a failing read should reach the caller as the original exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -11,6 +12,13 @@
     /// <summary>
     /// Data Access for <see cref="MultiFamilyDefinition"/> class.
     /// </summary>
+    /// <remarks>
+    /// Definitions are always read by project. <see cref="GetMultiFamilyDefinitionsByProjectId"/>
+    /// returns one definition and never null, while
+    /// <see cref="GetAllMultiFamilyDefinitionsByProjectId"/> and
+    /// <see cref="GetAllMultiFamilyDefinitionsByProjectIds"/> return every saved definition, so
+    /// that a project with none, or with more than one, can be recognized.
+    /// </remarks>
     public sealed class MultiFamilyDefinitionDAC : RootEntitySPDAC<MultiFamilyDefinition>
     {
         #region Constant data members
@@ -24,6 +32,10 @@
         private const string UpdateMultiFamilyDefinitionSql =
             "[LormeNix].[Update_ConfigureMultiFamilyProjects]";
         
+        /// <summary>
+        /// Accepts a single project id, so reading several projects executes it once for each
+        /// project. It is executed only by ReadDefinitions.
+        /// </summary>
         private const string GetMultiFamilyDefinitionByProjectIdSql =
                 "[LormeNix].[Get_ConfigureMultiFamilyProjectsByProjectId]";
 
@@ -52,7 +64,8 @@
         public override string GetAllItemsStatement(Type parentType)
         {
             // Returning an empty string leaves no all-items query; definitions are read only
-            // through GetMultiFamilyDefinitionsByProjectId.
+            // by project, through GetMultiFamilyDefinitionsByProjectId,
+            // GetAllMultiFamilyDefinitionsByProjectId and GetAllMultiFamilyDefinitionsByProjectIds.
             return string.Empty;
         }
 
@@ -100,37 +113,27 @@
         /// The Projects_Id which corresponds to the ConfigureMultiFamilyProjects_Id.
         /// </param>
         /// <returns>
-        /// The <see cref="MultiFamilyDefinition"/> associated with the Projects Id.
+        /// The <see cref="MultiFamilyDefinition"/> associated with the Projects Id. It is blank if
+        /// the project has no saved definition, and the last one read if the project has several.
         /// </returns>
         public MultiFamilyDefinition GetMultiFamilyDefinitionsByProjectId(long projectId)
         {
             // Starts as a new empty entity, so a project with no saved definition yields a blank
-            // object rather than null; callers cannot use null to detect absence.
+            // object rather than null; callers cannot use null to detect absence and should use
+            // GetAllMultiFamilyDefinitionsByProjectId when they need to know.
             MultiFamilyDefinition entity = new MultiFamilyDefinition();
 
             try
             {
                 Database database = CreateDatabase();
 
-                using (DbCommand dbCommand = DACHelper.CreateCommand(
-                    database, GetMultiFamilyDefinitionByProjectIdSql, true, CommandTimeout.Default))
+                IList<MultiFamilyDefinition> definitions = ReadDefinitions(database, projectId);
+
+                // Only one entity can be returned, so if several rows come back the last row read
+                // wins.
+                if (definitions.Count > 0)
                 {
-                    DACHelper.AddCommandParameter(
-                        dbCommand, "@Projects_Id", DbType.Int64, projectId);                    
-
-                    // The reader is disposed before the command, because the using blocks close
-                    // inner to outer.
-                    using (TypedDataReader dataReader = new TypedDataReader(
-                        ExecuteReader(database, dbCommand), false))
-                    {
-
-                        // Each row overwrites the previous one, so if several rows come back the
-                        // last row read wins.
-                        while (dataReader.Read())
-                        {
-                            entity = CreateEntity(dataReader);
-                        }
-                    }
+                    entity = definitions[definitions.Count - 1];
                 }
             }
             catch (Exception ex)
@@ -142,6 +145,108 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Gets every saved <see cref="MultiFamilyDefinition"/> associated with the Projects Id.
+        /// </summary>
+        /// <param name="projectId">The Projects_Id whose definitions are read.</param>
+        /// <returns>
+        /// The definitions in the order in which they are read. The list is empty if the project
+        /// has no saved definition.
+        /// </returns>
+        public IList<MultiFamilyDefinition> GetAllMultiFamilyDefinitionsByProjectId(long projectId)
+        {
+            try
+            {
+                return ReadDefinitions(CreateDatabase(), projectId);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ProcessException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets every saved <see cref="MultiFamilyDefinition"/> for each of several projects.
+        /// </summary>
+        /// <param name="projectIds">
+        /// The Projects_Id values whose definitions are read. A repeated value is read only once.
+        /// </param>
+        /// <returns>
+        /// The definitions by Projects_Id. Every requested project has an entry, which is an empty
+        /// list if the project has no saved definition.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="projectIds"/> is null.
+        /// </exception>
+        public IDictionary<long, IList<MultiFamilyDefinition>> GetAllMultiFamilyDefinitionsByProjectIds(
+            IEnumerable<long> projectIds)
+        {
+            if (projectIds == null)
+            {
+                throw new ArgumentNullException("projectIds");
+            }
+
+            Dictionary<long, IList<MultiFamilyDefinition>> definitionsByProject =
+                new Dictionary<long, IList<MultiFamilyDefinition>>();
+
+            try
+            {
+                Database database = CreateDatabase();
+
+                // A failure for one project fails the whole call, so an unread project is never
+                // mistaken for a project without definitions.
+                foreach (long projectId in projectIds)
+                {
+                    if (!definitionsByProject.ContainsKey(projectId))
+                    {
+                        definitionsByProject.Add(projectId, ReadDefinitions(database, projectId));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ProcessException(ex);
+                throw;
+            }
+
+            return definitionsByProject;
+        }
+
+        /// <summary>
+        /// Reads all definition rows of one project.
+        /// </summary>
+        /// <param name="database">The Database object.</param>
+        /// <param name="projectId">The Projects_Id whose definitions are read.</param>
+        /// <returns>
+        /// One entity for each row, in the order in which the rows are read.
+        /// </returns>
+        private List<MultiFamilyDefinition> ReadDefinitions(Database database, long projectId)
+        {
+            // Exceptions are left to the public methods, so that each one is processed only once.
+            List<MultiFamilyDefinition> definitions = new List<MultiFamilyDefinition>();
+
+            using (DbCommand dbCommand = DACHelper.CreateCommand(
+                database, GetMultiFamilyDefinitionByProjectIdSql, true, CommandTimeout.Default))
+            {
+                DACHelper.AddCommandParameter(
+                    dbCommand, "@Projects_Id", DbType.Int64, projectId);
+
+                // The reader is disposed before the command, because the using blocks close
+                // inner to outer.
+                using (TypedDataReader dataReader = new TypedDataReader(
+                    ExecuteReader(database, dbCommand), false))
+                {
+                    while (dataReader.Read())
+                    {
+                        definitions.Add(CreateEntity(dataReader));
+                    }
+                }
+            }
+
+            return definitions;
         }
 
         /// <summary>
@@ -208,7 +313,8 @@
             DbCommand dbCommand, MultiFamilyDefinition entity)
         {
             // Both insert and update send the Guid and the project id, so an update can also
-            // change which project the row points to.
+            // change which project the row points to. Nothing here checks whether that project
+            // already has a definition; GetAllMultiFamilyDefinitionsByProjectId returns them all.
             DACHelper.AddCommandParameter(dbCommand, "@ConfigureMultiFamilyProjectsId", DbType.Guid, entity.Id);
             DACHelper.AddCommandParameter(dbCommand, "@Projects_Id", DbType.Int64, entity.ProjectId);
             DACHelper.AddCommandParameter(dbCommand, "@PhaseAlias", DbType.String, entity.PhaseAlias);
